The file-handling tests cover only some answers of the save-changes prompt and only the first half of each story. Nobody checks that No on New discards the edits without touching the file, or that Cancel during a drop keeps the current text. Nobody checks what a failed open leaves behind, or that OpenFile moves the save path to the new file. Nobody checks that a file written with a byte order mark, including the editor's own saves, opens without that mark in the text. These are the paths where user data is kept or lost, so each needs a case.

The test class exercises the editor through a small set of entry points. It starts a form with a path via `Start`. It clicks menu items with `PerformClick`. It calls private handlers by name with `Ui.Call`. It answers message boxes with `Ui.Answer`, which returns the captions and texts of the boxes it answered. Each existing case checks one situation. Several of them check only one answer out of the prompt's possible answers, and some check only the immediate message and not what the editor looks like afterwards.

The save-changes prompt on New is the clearest gap. `TheSaveChangesPromptCancelsOrSavesFirst` answers Cancel and then Yes. Cancel leaves "changed" in the editor. Yes writes "changed" to the path and then empties the editor. No, the third answer, is never given. It is the one most likely to go wrong in a way a user only notices later. It should empty the editor and set the new-file title, and it must leave the file on disk as it was. A case with "old" on disk and "changed" in the editor, answered with No, should find "old" still in the file, an empty text box, and the title built from `Window_NewFile`.

Drag-and-drop has the mirror gap. `DroppingAFileOpensItAfterThePrompt` answers No and checks that the dropped file replaces the text. Nothing checks that Cancel aborts the drop. I want a case that drops the same kind of `DataObject` with a `FileDrop` entry, answers Cancel, and then sees "changed" still in `markdown_text` and the title unchanged. I capture the title before the drop instead of spelling it out. The form there comes from `Ui.Editor()` without a path, and I do not need to assume what that title reads. To stay close to how the existing drop case drives the form, I call `Form1_DragEnter` first and then `Form1_DragDrop` with the same event args.

The error case only compares the text of the box. For a path that cannot be opened, the test folder itself, it asserts that the single box starts with the error caption and `Msg_OpenFileFailed`. It says nothing about the state after the error. The worse failure is silent. The editor could clear the text, change the title, or point its current path at the failed folder, so that the next Save goes somewhere wrong. I prefer a separate case to stretching the existing one, because that one starts from `Ui.Editor()` with nothing loaded. The new case starts from a real file, "keep.md" with "# 保留". It makes OpenFile fail on the folder, then checks that the text and title are what they were. Then it types "# 之后", saves, and reads the same text back from "keep.md". The save proves the path was not moved to the folder. Nothing is modified before the failed open, so there should be no save-changes prompt, and `Assert.Single(boxes)` pins the error box as the only one.

The successful counterpart of that case is also missing. Today a path only reaches the editor through the constructor or a drop. `OpenFile` is called by name once, and only to make it fail. I want a case that starts on "first.md", calls `OpenFile` with "second.md", and checks the new text, the title `Title("second.md")`, and the saved status mark. The mark means the freshly loaded file does not count as modified. After that, a Save with "saved" in the editor must land in "second.md" while "first.md" still holds "first". The form is unmodified when OpenFile runs, so the list of answered boxes has to be empty. That holds whether or not OpenFile itself can prompt.

The status assertion appears in two places as `Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text`, and the new cases need it two more times. A small `Status(form)` helper next to `Start` keeps those assertions on one line. I leave the existing call sites as they are, since rewriting them adds nothing to the purpose.

The encoding is the subtler gap. `SaveWritesUtf8ToTheCurrentPathAndNewThenStartsEmpty` shows that Save writes `Encoding.UTF8.GetPreamble()`, the three bytes EF BB BF, before the text. `Write` always writes UTF-8 without a byte order mark, as its comment says. So every file the tests open lacks the mark, while every file the editor saves carries it. No test opens a file of the kind the editor itself produces. If the reader treated the mark as text, a reopened document would start with an invisible U+FEFF. "# 标题" would then have five characters instead of four, and the heading would no longer start at the first character of the document.

To cover that, `Write` gets an optional encoding that defaults to the current `new UTF8Encoding(false)`. Every existing call keeps writing exactly the bytes it writes today. A new call can pass `Encoding.UTF8`, which `File.WriteAllText` writes with the preamble. The comment on `Write` has to say that the no-BOM behaviour is the default now and not the only behaviour. I considered a second helper just for BOM files, but that would duplicate the path handling for one argument. An optional parameter is the lighter way and keeps one place where test files are made.

Two cases use the parameter, directly or in effect. The first writes "bom.md" with `Encoding.UTF8` and checks that the text box holds exactly "# 标题" and the title is `Title("bom.md")`. The second is a round trip through the editor's own Save. It opens "round.md", replaces the text with "# 标题\n第一行\n第二行", saves, and disposes that form. Then it starts a second form on the same path and expects the identical string and the saved mark. The file has a BOM only because Save put it there, so this case ties the saving and loading halves together in the way a user meets them. I keep the text to "\n" line breaks. The first test already shows that a RichTextBox holding "\n" reads back unchanged, and "\r\n" would raise a separate question about line endings that I do not want to mix in.

For the round trip I scope the first form in a using block rather than a using declaration. That way it is disposed before the second form opens the same file, and the two editors are never shown at once. The other cases already dispose modified forms through `using var` without answering any prompt, so disposing after a save is no new risk.

The class comment at the top lists what the file checks. With these cases it has to mention opening through OpenFile, reading a saved file back, the No and Cancel answers, and what a failed open leaves in place. I update that sentence and leave the remarks about the temp folder and the language-independent captions untouched, because they still hold.

Each new case writes into the per-test folder created in the constructor and deleted in `Dispose`. Names like "doc.md" can repeat across cases without collision, since xUnit gives every test its own instance. I reuse "doc.md" and "dropped.md" where a case mirrors an existing one, and I pick new names where the title or the save target must tell two files apart.

No existing assertion is touched or loosened. The new checks compare against the same `LanguageManager` texts the file already uses, "Window_NewFile" and "Status_Saved". They assert only outcomes that follow from the prompt answers: Cancel keeps everything, No discards without writing, and a failed open changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Checks the editor's file handling: opening a file given on the command line, saving as UTF-8,
- * the save-changes prompt on New, Exit and drag-and-drop, the localized error for a path that
- * cannot be opened, and the version box. Each test writes its files into a fresh folder under the
+ * Checks the editor's file handling: opening a file given on the command line or through OpenFile,
+ * with or without a byte order mark, saving as UTF-8 and reading that file back, the save-changes
+ * prompt on New, Exit and drag-and-drop including its No and Cancel answers, the localized error
+ * for a path that cannot be opened and the file it leaves in place, and the version box. Each test
+ * writes its files into a fresh folder under the
  * temp path, made in the constructor and deleted with its contents in Dispose; xUnit creates a new
  * instance per test, so tests share no files. Captions are compared with LanguageManager texts so
  * the checks hold in either language.
@@ -18,12 +20,12 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        private string Write(string name, string text)
+        private string Write(string name, string text, Encoding? encoding = null)
         {
             string path = Path.Combine(folder, name);
-            // Written as UTF-8 without a byte order mark, so the editor has to read the Chinese
-            // text with no BOM to go by.
-            File.WriteAllText(path, text, new UTF8Encoding(false));
+            // Written as UTF-8 without a byte order mark unless an encoding is given, so by default
+            // the editor has to read the Chinese text with no BOM to go by.
+            File.WriteAllText(path, text, encoding ?? new UTF8Encoding(false));
             return path;
         }
 
@@ -39,6 +41,8 @@
             return form;
         }
 
+        private static string Status(Form1 form) => Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text;
+
         [Fact]
         public void OpensTheFileGivenOnTheCommandLine()
         {
@@ -93,6 +97,23 @@
             Ui.Answer(newFile.PerformClick, DialogResult.Yes);
             Assert.Equal("changed", File.ReadAllText(path));
             Assert.Equal("", text.Text);
+        }
+
+        [Fact]
+        public void NoOnTheSaveChangesPromptDiscardsTheChanges()
+        {
+            string path = Write("doc.md", "old");
+            using var form = Start(path);
+            var text = Ui.Get<RichTextBox>(form, "markdown_text");
+            text.Text = "changed";
+
+            // No empties the editor without writing, so the file on disk keeps what it had.
+            var boxes = Ui.Answer(Ui.Get<ToolStripMenuItem>(form, "NewFileToolStripMenuItem").PerformClick, DialogResult.No);
+
+            Assert.Single(boxes);
+            Assert.Equal("old", File.ReadAllText(path));
+            Assert.Equal("", text.Text);
+            Assert.Equal(Title(LanguageManager.GetText("Window_NewFile")), form.Text);
         }
 
         [Fact]
@@ -121,6 +142,26 @@
         }
 
         [Fact]
+        public void CancelOnTheDropPromptKeepsTheCurrentText()
+        {
+            string path = Write("dropped.md", "# Dropped");
+            using var form = Ui.Editor();
+            var text = Ui.Get<RichTextBox>(form, "markdown_text");
+            text.Text = "changed";
+            string title = form.Text;
+            var files = new DataObject(DataFormats.FileDrop, new[] { path });
+            var drop = new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+
+            // Cancel on the prompt abandons the drop: neither the text nor the title changes.
+            Ui.Call(form, "Form1_DragEnter", form, drop);
+            var boxes = Ui.Answer(() => Ui.Call(form, "Form1_DragDrop", form, drop), DialogResult.Cancel);
+
+            Assert.Single(boxes);
+            Assert.Equal("changed", text.Text);
+            Assert.Equal(title, form.Text);
+        }
+
+        [Fact]
         public void AFileThatCannotBeOpenedShowsTheLocalizedError()
         {
             using var form = Ui.Editor();
@@ -130,6 +171,48 @@
             var boxes = Ui.Answer(() => Ui.Call(form, "OpenFile", folder));
 
             Assert.StartsWith(LanguageManager.GetText("Msg_Error") + ": " + LanguageManager.GetText("Msg_OpenFileFailed") + ": ", Assert.Single(boxes));
+        }
+
+        [Fact]
+        public void AFailedOpenKeepsTheCurrentFile()
+        {
+            string path = Write("keep.md", "# 保留");
+            using var form = Start(path);
+            var text = Ui.Get<RichTextBox>(form, "markdown_text");
+            string title = form.Text;
+
+            var boxes = Ui.Answer(() => Ui.Call(form, "OpenFile", folder));
+
+            // After the error the editor still shows the old file, and Save still writes to its
+            // path rather than to the folder that failed.
+            Assert.Single(boxes);
+            Assert.Equal("# 保留", text.Text);
+            Assert.Equal(title, form.Text);
+            text.Text = "# 之后";
+            Ui.Get<ToolStripMenuItem>(form, "saveFileToolStripMenuItem").PerformClick();
+            Assert.Equal("# 之后", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void OpenFileReplacesTheTextAndTheSavePath()
+        {
+            string first = Write("first.md", "first");
+            string second = Write("second.md", "# 第二\n内容");
+            using var form = Start(first);
+            var text = Ui.Get<RichTextBox>(form, "markdown_text");
+
+            // Nothing is modified, so opening the second file asks nothing.
+            var boxes = Ui.Answer(() => Ui.Call(form, "OpenFile", second));
+
+            Assert.Empty(boxes);
+            Assert.Equal("# 第二\n内容", text.Text);
+            Assert.Equal(Title("second.md"), form.Text);
+            Assert.EndsWith(LanguageManager.GetText("Status_Saved"), Status(form));
+
+            text.Text = "saved";
+            Ui.Get<ToolStripMenuItem>(form, "saveFileToolStripMenuItem").PerformClick();
+            Assert.Equal("saved", File.ReadAllText(second));
+            Assert.Equal("first", File.ReadAllText(first));
         }
 
         [Fact]
@@ -149,6 +232,34 @@
         }
 
         [Fact]
+        public void AByteOrderMarkIsNotPartOfTheText()
+        {
+            // Encoding.UTF8 writes the byte order mark, the way the editor's own Save does.
+            using var form = Start(Write("bom.md", "# 标题", Encoding.UTF8));
+
+            Assert.Equal("# 标题", Ui.Get<RichTextBox>(form, "markdown_text").Text);
+            Assert.Equal(Title("bom.md"), form.Text);
+        }
+
+        [Fact]
+        public void ASavedFileOpensAgainWithTheSameText()
+        {
+            string path = Write("round.md", "old");
+            using (var form = Start(path))
+            {
+                Ui.Get<RichTextBox>(form, "markdown_text").Text = "# 标题\n第一行\n第二行";
+                Ui.Get<ToolStripMenuItem>(form, "saveFileToolStripMenuItem").PerformClick();
+            }
+
+            // The saved file starts with a byte order mark; reopening it must give back exactly
+            // the text that was saved, as an unmodified file.
+            using var again = Start(path);
+
+            Assert.Equal("# 标题\n第一行\n第二行", Ui.Get<RichTextBox>(again, "markdown_text").Text);
+            Assert.EndsWith(LanguageManager.GetText("Status_Saved"), Status(again));
+        }
+
+        [Fact]
         public void HelpVersionShowsTheVersionBox()
         {
             using var form = Ui.Editor();
